Every status event that reaches a multi-sensor goes through its slot-numbered members: the status write, the value read that is pushed to the host, and the ID matching that decides which node an event belongs to. Each of these first translates the slot to a capability and then looks it up in a dictionary, and MatchID does that once per slot for every node it is asked about. These are the busiest paths in the plugin. They should reach a slot's reading directly, with the same results and the same exceptions for bad slots or unsupported families.

Today a slot number from a caller is mapped through ci to a MULTISENSOR_CAP and then used as a key into t_data. SetStatus(int) does this on every incoming status string. GetValue does it, once in the Temperature branch and once in the default branch, each time the event handler pushes a value to the host. MatchID does it inside a loop bounded by capabilities, so asking one node about an ID costs up to four or five dictionary lookups. SetID, GetID and IsConfigured follow the same pattern. Each lookup hashes the enum key, goes through the default equality comparer and probes a bucket. On older runtimes that comparer may even box the enum. All of this is needed only to find an object whose position never changes after construction.

The cause is that the slot-to-entry relation is fixed once the constructor has chosen the family, yet it is recomputed on every call. The ci table already gives the order, and t_data already holds the entries. Nothing ever adds to or removes from either after the switch. So I can resolve the mapping once: a private slot_data array, parallel to ci, whose element i is the very same multisensorvalues object as t_data[ci[i]]. The slot-based hot members then index that array directly.

I keep t_data rather than replacing it. SetStatus(MULTISENSOR_CAP), the Temperature, Humidity, UV, Lumans, BatteryLevel and Motion properties, and ToString(int) all work by capability key. The comments on those properties promise a KeyNotFoundException for a capability the family lacks, and that contract stays only if the dictionary stays. Because both structures point at shared objects, a write through SetStatus(MULTISENSOR_CAP.Temperature, ...) is seen by GetValue on the temperature slot and the other way round. No copying or syncing is needed. Another option would be a switch per family mapping slot to field, but that duplicates ci and would drift from it.

The array is filled at the end of the constructor, after the family switch, and only when ci is not null. For a family other than Z-Wave or INSTEON, slot_data stays null, just as ci does. So SetStatus(int), GetValue or MatchID still throw a NullReferenceException as before. A slot outside the table still throws IndexOutOfRangeException, now from slot_data[cap] instead of ci[cap], because both arrays have the same length. GetValue keeps its switch on ci[cap] because it still needs the capability to decide whether to divide by Factor. That is a plain array read, so only the dictionary reads change. MatchID keeps capabilities as its loop bound, which the constructor sets equal to ci's length. An id of 0 therefore still matches any slot without an ID.

Take an INSTEON node and SetStatus(2, "725"). Today ci[2] is Temperature, t_data[Temperature] is found by hashing, and the entry becomes "725", 725.0 and 725; GetValue(2) then divides by Factor 10.0 and gives 72.5. With the array, slot_data[2] is that same entry, so the stored values and GetValue(2) = 72.5 are identical, and the Temperature property still reads 725. On a fresh Z-Wave node, MatchID(0) returns true at slot 0 in both versions, and MatchID(17) walks all five slots and returns false in both, now without touching the dictionary.

I leave GetStatus, Value and ToString(int) on the dictionary path. They are display-oriented and not on the per-event route, and keeping the change focused makes it easy to check. The class header says every int-taking method goes through ci into t_data, and the SetStatus(int) summary says the slot becomes a capability before the write. Both become false, so I reword them, and I document the new field next to ci.

A test should pin down that the two views share entries. On the Z-Wave node the existing tests build, slot 3 is Temperature. After SetStatus(3, "725"), GetValue(3) should be 72.5. After SetStatus(MULTISENSOR_CAP.Temperature, "730"), GetValue(3) should be 73.0. After SetID(3, 42), GetID(3) should be 42, IsConfigured(3) true and MatchID(42) true. A constructor with an unsupported family should still throw on SetStatus(0, "1").

Nothing that callers see changes: the result types, rounding, Factor handling, exception types and ID semantics are all the same. The event handler's cast and its GetValue(e.NodeCapability) call keep working unchanged.

@@ -2,8 +2,10 @@
  * Holds the readings of one multi-sensor device, keyed by capability, and exposes them to callers
  * through integer slot numbers. The constructor chooses, by device family, which capabilities
  * exist, their slot order in ci, the temperature Factor, the light suffix and LumanMax. The
- * int-taking methods map the slot through ci and then read or write the matching multisensorvalues
- * entry in t_data. Each entry keeps one reading as a double, a rounded int and a string that its
+ * int-taking methods reach the slot's multisensorvalues entry either by mapping the slot through ci
+ * into t_data or, on the per-event paths, directly through slot_data, which the constructor fills
+ * with the same entries in slot order. Each entry keeps one reading as a double, a rounded int
+ * and a string that its
  * setters update together, plus the ID that IsConfigured and MatchID check.
  */
 using System;
@@ -21,6 +23,11 @@
         /// MULTISENSOR_CAP values.
         /// </summary>
         private MULTISENSOR_CAP[] ci;
+        /// <summary>
+        /// Entries in slot order, parallel to ci: slot_data[i] is the same object as t_data[ci[i]],
+        /// so slot-based reads and writes index an array instead of hashing a capability key.
+        /// </summary>
+        private multisensorvalues[] slot_data;
         /// <summary>
         /// Appended to the light reading by ToString(int): " lux" for Z-Wave and "%" for INSTEON.
         /// </summary>
@@ -122,6 +129,15 @@
                     }
                     break;
             }
+
+            // Resolve each slot to its entry once so the per-event members skip the dictionary.
+            // Families without a ci table leave this null, so slot lookups still throw as before.
+            if (this.ci != null)
+            {
+                this.slot_data = new multisensorvalues[this.ci.Length];
+                for (int i = 0; i < this.ci.Length; i++)
+                    this.slot_data[i] = this.t_data[this.ci[i]];
+            }
          }
 
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -181,13 +197,12 @@
         }
 
         /// <summary>
-        /// Slot-based form reached through the base class; the slot is turned into a capability
-        /// through ci before the write.
+        /// Slot-based form reached through the base class; the slot indexes slot_data directly,
+        /// so the write lands on the same entry that t_data holds for ci[cap].
         /// </summary>
         internal override void SetStatus(int cap, string val)
         {
-            MULTISENSOR_CAP c = this.ci[cap];
-            this.t_data[c].AsString = val;
+            this.slot_data[cap].AsString = val;
         }
 
         internal double GetValue(int cap)
@@ -196,7 +211,7 @@
             {
                 // Only temperature is divided by Factor: INSTEON slot 2 holding raw 725 returns
                 // 72.5, and every other capability returns the stored double unchanged.
-                case MULTISENSOR_CAP.Temperature:   return this.t_data[this.ci[cap]].AsDouble / this.Factor;
+                case MULTISENSOR_CAP.Temperature:   return this.slot_data[cap].AsDouble / this.Factor;
                 
                 //  the others don't need a factor applied
                 case MULTISENSOR_CAP.BatteryLevel:  
@@ -204,7 +219,7 @@
                 case MULTISENSOR_CAP.Lumans:        
                 case MULTISENSOR_CAP.UV:            
                 case MULTISENSOR_CAP.Motion:        
-                default: return this.t_data[this.ci[cap]].AsDouble;
+                default: return this.slot_data[cap].AsDouble;
             }
         }
 
@@ -252,20 +267,17 @@
         /// </summary>
         internal override void SetID(int cap, int id)
         {
-            MULTISENSOR_CAP c = this.ci[cap];
-            this.t_data[c].ID = id;
+            this.slot_data[cap].ID = id;
         }
 
         internal override int GetID(int cap)
         {
-            MULTISENSOR_CAP c = this.ci[cap];
-            return this.t_data[c].ID;
+            return this.slot_data[cap].ID;
         }
 
         internal override bool IsConfigured(int cap)
         {
-            MULTISENSOR_CAP c = this.ci[cap];
-            return (this.t_data[c].ID > 0);
+            return (this.slot_data[cap].ID > 0);
         }
 
         /// <summary>
@@ -283,7 +295,7 @@
         internal override bool MatchID(int id)
         {
             for (int i = 0; i < this.capabilities; i++)
-                if (this.t_data[this.ci[i]].ID == id) return true;
+                if (this.slot_data[i].ID == id) return true;
 
             return false;
         }
